A slime that hits a player should stay splatted for a consistent time. Today the splat only gets whatever is left of the flight timer, so an early hit hangs in the air for nearly two seconds while a late one vanishes almost at once. A slime that has begun dissolving also keeps drifting and can still hurt whoever it touches. Give the splat its own duration, tunable per prefab and one second by default, and make a dissolving slime stop and be harmless. Slimes that miss should still begin dissolving after the existing flight duration.

The slime has one timer and one flag. Start zeroes both, Update adds the frame time, and when the timer reaches duration the Dissolve trigger fires and ended becomes true. From then on each frame only waits for layer 0 to reach the dissolved state and destroys the object. OnTriggerEnter sits beside this: it fires Splat, zeroes the velocity, disables the collider and asks the target for a reaction, but it never touches the timer or the flag.

That separation is the cause of both problems. Because a hit leaves the timer running, how long the splat is visible depends on how far the slime flew before it landed. And because ended is only read in Update, nothing tells the collision code that the slime is already on its way out. The existing comment even describes the first effect as intended, saying that dissolving still follows after duration, but duration is a flight time and makes a poor splat time.

With the defaults the effect is easy to work out. A hit at 0.2 seconds leaves 1.8 seconds of splat, while a hit at 1.9 seconds leaves about 0.1. With a splat time of its own, set to 1, both give about one second before Dissolve fires, to within a frame. A slime that hits nothing still begins dissolving once its timer reaches 2, because that comparison keeps using duration with a timer started at zero.

The second case is a target met at, say, 2.1 seconds, while the dissolve animation may still be playing. Today the collider is enabled and the velocity untouched, so the hit is accepted: Splat is set on a dissolving animator and the target takes a reaction with damage 5. Depending on how the animator controller is wired, that late Splat could probably also pull the animation away from the dissolved state, and since ended is already true, Dissolve would not be fired again. Refusing hits once dissolving has begun removes both the unfair damage and that risk.

I could patch this by resetting time to zero on a hit and adding a check on ended to the collision code. That would make the splat last another full duration, though, tying two unrelated tunings together, and a second boolean for the splat would allow combinations that mean nothing. The slime really has three successive phases, flying, splatted and dissolving, so I replace the flag with a small private enum and let time mean the time spent in the current phase.

Every move out of flight needs the same things: restart the timer, stop the body, disable the collider and fire the matching animator trigger. I put those in one method taking the next phase and the trigger, used for both the splat and the dissolve. When a splatted slime goes on to dissolve, zeroing the velocity and disabling the collider again is harmless. Start sets the flying phase directly, since it must set a velocity rather than clear one and has no trigger to fire.

The collision code also checks the phase first. Disabling the collider stops later contacts, but a single physics step can report several overlaps, and callbacks for overlaps already found can still arrive afterwards. A slime touching two hit areas at once could therefore deliver two reactions. With the check, the first valid hit moves the phase on and any further callback returns early. Touching the owner's own HitController still changes nothing, because the phase moves only inside the existing ownership condition.

The new public field takes its default of 1 from the initialiser, so existing prefabs pick it up without being resaved, and duration and speed keep their names and meaning. A prefab with a very short duration will show its splat for longer than before, which follows from separating the two times. A splatDuration of zero is acceptable too: Dissolve fires on the next Update after the hit, though whether the splat is visible at all then depends on the animator. The comments describing the old timing have to change with the behaviour.

A play mode test should pin down four things: hits at an early and a late moment both start dissolving about splatDuration later; a miss starts dissolving after duration and comes to rest; a target met during dissolving gets no reaction; and two overlapping targets in one step produce exactly one reaction. The animator controller also deserves a check that it can go from the splat to the dissolve, though that path is already relied on today, since Dissolve follows Splat on every hit made in flight.

@@ -1,8 +1,9 @@
 /*
- * Spit projectile fired by a player. It travels horizontally in the owner's facing direction,
- * dissolves after a set time, and is destroyed once its dissolve animation state is reached. If it
- * enters a HitController belonging to another player, it splats, stops, stops colliding and asks
- * that target to play a spit reaction.
+ * Spit projectile fired by a player. It travels horizontally in the owner's facing direction until
+ * its flight time runs out or it enters a HitController belonging to another player. On a hit it
+ * splats, asks that target to play a spit reaction and stays splatted for a time of its own.
+ * Either way it then dissolves, and is destroyed once its dissolve animation state is reached.
+ * Only a flying slime moves or hits anything.
  */
 using UnityEngine;
 
@@ -18,13 +19,23 @@
 
     public float duration = 2f;
     public float speed = 1f;
+    // Time a splat stays before it starts dissolving, however long the slime flew before the hit.
+    public float splatDuration = 1f;
 
     private Animator animator;
     private Rigidbody rigidbody;
     private Collider collider;
     
+    private enum Phase
+    {
+        Flying,
+        Splatted,
+        Dissolving
+    }
+
+    // Time spent in the current phase.
     private float time;
-    private bool ended;
+    private Phase phase;
 
     private void Start()
     {
@@ -37,19 +48,19 @@
         this.rigidbody.velocity = Vector3.right * sp;
 
         this.time = 0;
-        this.ended = false;
+        this.phase = Phase.Flying;
     }
 
     private void Update()
         {
-        // ended makes the Dissolve trigger fire once; after that, each frame only waits for layer
-        // 0 to enter the dissolved state.
-        if (!this.ended)
+        // Flying and Splatted each last for their own time and then dissolve; after that, each
+        // frame only waits for layer 0 to enter the dissolved state.
+        if (this.phase != Phase.Dissolving)
         {
-            if (this.time >= this.duration)
+            var limit = this.phase == Phase.Splatted ? this.splatDuration : this.duration;
+            if (this.time >= limit)
             {
-                this.animator.SetTrigger(TRIGGER_DISSOLVE);
-                this.ended = true;
+                this.endPhase(Phase.Dissolving, TRIGGER_DISSOLVE);
             }
         }
         else if (this.animator.GetCurrentAnimatorStateInfo(0).IsName(STATE_DISSOLVED))
@@ -62,17 +73,30 @@
         this.time += Time.deltaTime;
     }
 
+    // Moves on to a phase after Flying. All of those are at rest and do not collide.
+    private void endPhase(Phase next, string trigger)
+    {
+        this.phase = next;
+        this.time = 0;
+
+        this.rigidbody.velocity = Vector3.zero;
+        this.collider.enabled = false;
+        this.animator.SetTrigger(trigger);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // Other contacts from the same physics step can still arrive after the collider is
+        // disabled, so the phase is what keeps one slime from hitting a second time.
+        if (this.phase != Phase.Flying)
+        {
+            return;
+        }
+
         var hit = other.GetComponent<HitController>();
         if (hit != null && hit.playerCtrl != this.playerCtrl)
         {
-            animator.SetTrigger(TRIGGER_SPLAT);
-
-            rigidbody.velocity = Vector3.zero;
-            // Disabling the collider keeps one slime from hitting a second time; the timer keeps
-            // running, so dissolving still follows after duration.
-            collider.enabled = false;
+            this.endPhase(Phase.Splatted, TRIGGER_SPLAT);
 
             var reactionData = new ReactionData
             {
